A scope point may hold no value, because a channel has no sample at every plotted time. Changing the displayed unit of a channel means converting each point, and today the point gives no help: whoever converts has to test for a missing value, convert, cast and rebuild the point by hand, once per kind of unit. Forget the test once and a gap makes the conversion fail.

A point should be able to say whether it holds a sample, and to give its value in another unit at the same time, with gaps staying gaps and the original point untouched. Existing use must keep working.

A scope point today is a plain holder: a time, and a value that may be null. The null matters, since it marks a time at which the channel has no sample, but the class offers nothing that acts on that meaning. Anyone who wants to do arithmetic on a point has to remember the rule themselves.

The need is clearest in unit conversion. ScopeWindowViewModel goes through the points, checks the value against null, converts position, velocity, acceleration or torque from user to native units, casts back to decimal and builds a new point with the old time, or a null point for a gap. Only the conversion function differs between those cases, so the part about gaps and times belongs with the point, where it can be written once.

I therefore want two small things on the class. HasSample answers whether the point carries a value, and ConvertValue takes a function from double to double and returns a new point. I choose double on both sides because the unit converters already take a double and hand one back, so any of them fits in a short lambda. A decimal signature would force each caller to write the casts again, which is half of what I am trying to remove.

I considered having the method overwrite the point's own value, since the properties have setters. I prefer a new point: the same points may still be in the collection bound to a chart, and a conversion that fails halfway through a channel would leave some points in the old unit and some in the new. Returning a fresh object also matches the way callers already rebuild their lists. I also do not want the point to know about units or about the converter service; it should only apply what it is given.

Take a point with value 1.5 at time 0.25 and a conversion that multiplies by 1000. At present the caller unwraps 1.5, multiplies, casts 1500 to decimal and passes 0.25 along by hand. With the new method the call returns a point with 1500 at 0.25, and the first point still reads 1.5. Now take a point with null at 0.3. Unwrapping that value without a check throws InvalidOperationException today; ConvertValue returns a point with null at 0.3 and never calls the function.

Two edges deserve a decision. A null function is a programming mistake, so I reject it with ArgumentNullException before looking at the value; otherwise a channel that starts with gaps would hide the mistake until the first real sample. A result that decimal cannot hold, such as NaN or infinity, makes the cast throw OverflowException. I leave that visible and document it, because turning it into null would draw a failed conversion as if the channel simply had no sample there.

Precision is the other thing to be honest about. Going through double and back keeps about fifteen significant digits, so 1.23456789012345678 passed through a function that returns its input comes back as 1.23456789012346. The callers that cast a converted double to decimal already accept this, so moving to the method would not make their results any coarser. The time is handed over as it is, with no rounding, since some callers round it before they build the point and a second rounding here would be a surprise.

Func and the exception types need the System namespace, so that import comes along, and the class summary should mention the conversion. Nothing existing changes its signature, so present construction and property access compile as they are, and moving the view model over can be done separately. Tests should pin down the converted value together with the unchanged time, the gap that stays a gap without the function being called, a zero value counting as a sample, the source point being left alone, and both exceptions, including the null function on a point that has no value.

@@ -1,7 +1,10 @@
+using System;
+
 namespace MCTools.Models
 {
     /// <summary>
     /// A single plotted sample, a time paired with a value that may be null.
+    /// The value can be converted to another unit; a point without a sample stays without one.
     /// </summary>
     public class ScopeChartPoint
     {
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// Whether the channel has a sample at this time (a value of zero is a sample)
+        /// </summary>
+        public bool HasSample
+        {
+            get
+            {
+                return _value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The scope time
         /// </summary>
         public double Time 
@@ -77,6 +91,35 @@
                 _time = value;
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new point at the same time, with the value converted to another unit.
+        /// A point without a sample gives a point without a sample, and the conversion is not called.
+        /// </summary>
+        /// <param name="conversion">Converts a value from its present unit to the new one</param>
+        /// <returns>The converted point; this point is left as it is</returns>
+        /// <exception cref="ArgumentNullException">The conversion is null</exception>
+        /// <exception cref="OverflowException">The converted value does not fit in a decimal</exception>
+        public ScopeChartPoint ConvertValue(Func<double, double> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException("conversion");
+            }
+
+            if (!HasSample)
+            {
+                return new ScopeChartPoint(null, _time);
+            }
+
+            // The unit conversions work on doubles, the chart value is a decimal.
+            double convertedValue = conversion((double)_value.Value);
+            return new ScopeChartPoint((decimal)convertedValue, _time);
+        }
+
         #endregion
     }
 
